The keyboard-avoidance handlers for the prompt entry repeat themselves. The focus and unfocus handlers each have separate iOS and Android branches that do exactly the same thing. Any change to how far or how fast the layout moves has to be made in four places. Collapse this into one place that decides whether and how to move the layout, keeping today's behaviour on every platform.

`Entry_Focused` and `Entry_Unfocused` are built the same way. Each checks `DeviceInfo.Platform` against iOS and then against Android, and both branches make the same `layout.TranslateTo` call. Focus moves to y = -300 and unfocus moves to y = 0, always with an x of 0 and a 50 ms duration. The only thing that differs between the two handlers is the target y. Within each handler, the two platform branches are identical. The first branch even carries a comment saying both platforms get the same shift. So the platform split is left over from some earlier or planned difference that no longer exists. It is now a trap: tuning the offset or the duration for one platform means touching four calls and hoping none gets missed.

I want one small helper that takes the target y. It checks whether the platform is iOS or Android with a single combined condition, and only then calls `layout.TranslateTo(0, y, 50)`. The two event handlers become one-line calls passing -300 and 0. I considered a single handler that reads the focus state from `FocusEventArgs.IsFocused`. That would require rewiring the XAML event hookups, which live outside this code and would widen the change. Keeping both handler names intact means the XAML keeps working untouched. I also considered keeping separate platform branches in the helper "for future divergence". But `Init` already shows how this page handles genuinely different per-platform values, and here they are not different. Merging the condition is the honest representation.

Behaviour must not move at all. On iOS, focusing the entry calls `TranslateTo(0, -300, 50)` now and will call exactly that afterwards. Unfocusing calls `TranslateTo(0, 0, 50)` in both versions. On Android the results are the same. On any other platform neither old branch fires, and the combined condition is false too, so nothing happens in either version. Because iOS and Android are mutually exclusive values, the old code never issued two translations in one call. The `||` form therefore produces the same single call. The returned `Task` from `TranslateTo` was discarded before and is still discarded, so animation timing and fire-and-forget semantics are unchanged.

The helper takes a `double`, which matches the parameter type of `TranslateTo`, so the integer literals convert as they do today. The 50 ms duration stays inside the helper, because both handlers used the same value. The x offset stays fixed at 0. I also need to keep the comments truthful. The note about both platforms getting the same shift moves onto the combined condition. Each handler keeps a short comment describing where the layout goes.

A test, probably a UI-level one since this is page code-behind, should pin three things. Focusing lifts the layout to a TranslationY of -300 on iOS and Android. Unfocusing returns it to 0. On a platform outside those two, the layout's translation is left alone.

@@ -78,30 +78,23 @@
 
 	private void Entry_Focused(object sender, FocusEventArgs e)
 	{
-		if (DeviceInfo.Platform == DevicePlatform.iOS)
-		{
-            // Moves the layout up 300 units over 50 ms; both platforms get the same shift.
-            layout.TranslateTo(0, -300, 50);
-        }
-
-        if (DeviceInfo.Platform == DevicePlatform.Android)
-        {
-            layout.TranslateTo(0, -300, 50);
-        }
+        // Moves the layout up 300 units.
+        ShiftLayout(-300);
     }
 
 
 	private void Entry_Unfocused(object sender, FocusEventArgs e)
 	{
-		if (DeviceInfo.Platform == DevicePlatform.iOS)
-		{
-            // Returns the layout to its resting position.
-            layout.TranslateTo(0, 0, 50);
-        }
+        // Returns the layout to its resting position.
+        ShiftLayout(0);
+    }
 
-        if (DeviceInfo.Platform == DevicePlatform.Android)
+    void ShiftLayout(double y)
+    {
+        // Only iOS and Android shift the layout, over 50 ms; both platforms get the same shift.
+        if (DeviceInfo.Platform == DevicePlatform.iOS || DeviceInfo.Platform == DevicePlatform.Android)
         {
-            layout.TranslateTo(0, 0, 50);
+            layout.TranslateTo(0, y, 50);
         }
     }
 
